An offer search can only be narrowed to the current month by entering both the start and the end date by hand. Offer a one-step way to set the date range to the whole current month, leaving the other criteria alone, so this common search is quick.

The view model exposes a single action, ClearCommand, which is wired to ClearData when the model is initialised and resets criteria to null. Nothing works in the other direction: no action fills in a useful range, so someone looking for this month's offers has to work out and enter two dates. The query builder checks DateFrom.HasValue and DateTo.HasValue separately, so filling in only one of them leaves the search open on the other side.

I add a second command, CurrentMonthCommand, created beside the clear command with the same DelegateCommand type and also without a canExecute delegate, so it is always available. Presetting the month at construction would be shorter, but it would silently narrow every search that is unfiltered today. An explicit action keeps the starting state as it is. The handler assigns the DateFrom and DateTo properties rather than their backing fields, because bound date controls probably refresh through those setters.

For the end of the range I take the first day, add one month and step back one day, which handles differing month lengths and leap years without a table. On 15 February 2024 the present code offers no action that yields a range; with the new command DateFrom becomes 1 February 2024 and DateTo 29 February 2024. On 31 December 2023 the result is 1 to 31 December 2023. Today is read once, so a call around midnight cannot mix two months.

Both values carry a midnight time, as a date picker would normally supply. Whether the query treats DateTo as including the whole last day still has to be checked in the builder, but a hand-picked end date would meet the same rule. A test should execute the command and pin down both dates against the current month, confirm that a contractor or value criterion set beforehand survives, and confirm that an existing date range is overwritten. A view still needs a button bound to the command.

@@ -53,6 +53,12 @@
             get { return _clearCommand; }
         }
 
+        /// <summary>
+        /// Sets DateFrom and DateTo to the first and last day of the current month and leaves
+        /// the other criteria untouched.
+        /// </summary>
+        public ICommand CurrentMonthCommand { get; private set; }
+
         public int? Id
         {
             get { return _id; }
@@ -161,8 +167,9 @@
 
         private void InitializeViewModel()
         {
-            // Created without a canExecute delegate, so the command can always execute.
+            // Created without a canExecute delegate, so both commands can always execute.
             _clearCommand = new DelegateCommand(ClearData);
+            CurrentMonthCommand = new DelegateCommand(SetCurrentMonth);
             ContractorsSource = new ObservableCollection<ContractorDTO>(_contractorService.GetAllContractors());
             ContactsSource = new ObservableCollection<ContactDTO>(_contactsApplicationService.GetAllContactDtos());
             // Articles whose ArticleType is Register are filtered out, so ArticleId can never be
@@ -190,6 +197,15 @@
             ArticleId = null;
         }
 
+        private void SetCurrentMonth()
+        {
+            // Read once, so both dates always belong to the same month.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            DateFrom = firstDay;
+            DateTo = firstDay.AddMonths(1).AddDays(-1);
+        }
+
         #endregion
     }
 }
